A control that inflates on window attach has no usable gap-filler for the time before its layout exists. Callers cannot ask for the layout early, cannot hand over work to run once the views are there, and an animation started too soon is silently lost.

Let callers request the layout at any moment and leave work that runs, in order, when it is ready. The latest early animation should play then, unless it is cleared or the control is detached first. With inflation now possible by several routes, the layout must be built only once, and the layout attach hook must run once per window attach.

The base class builds its layout at a moment the caller does not control. With the Immediately priority this happens in the constructor, and otherwise, unless the priority is Never, it goes through the scheduler after a window attach. Between construction and that moment the control is an empty ConstraintLayout, yet callers already hold a reference to it and can use it.

The clearest sign of the gap is StartAnimation. When IsLayoutInflated is false it simply returns, and its own summary says such animations are dropped rather than queued. The caller gets no signal. A subclass that wants to fill a text or an icon is in a similar position: it can check IsLayoutInflated, but it has to remember the value itself and replay it from a hook. DealDetailsOneParameterWithIconView and SharedDealOneParameterWithIconView both derive from this class, and controls of that sort probably receive their data as soon as they are created.

I see two needs that belong together. One is to say "I need the views now", the other is to say "do this once the views are there". The first suits a caller about to measure or bind synchronously, the second a caller that is happy to keep the deferred cost. Offering only the first would push everyone towards eager inflation and defeat the priorities, so I add both: EnsureInflated and RunWhenLayoutReady.

An alternative is to raise an event from OnLayoutReady. An event does nothing for a subscriber that arrives after the layout exists, so each caller would still need to check the state first. A method that either runs the action at once or queues it hides that difference, and it releases each action after it has run. That is why I prefer a queue, and I create it only on first use because most controls will probably never need one.

The moment of readiness needs care. IsLayoutInflated becomes true right after the inflate call, before OnAfterInflate, Localize, ApplyStyles and OnLayoutReady. If queued work ran on that flag alone, ApplyStyles or Localize could overwrite what the caller has just set. So RunWhenLayoutReady also checks _isInflating, which stays true until those hooks and the waiting work are done. Work requested from inside a hook, or from inside another queued action, joins the end of the queue and runs in the same pass, so the order of requests holds.

EnsureInflated goes through the same Inflate method, so there is one path for hooks and state. That makes a second arrival possible: a caller forces the layout while a scheduled request is still waiting, and the scheduler then calls Inflate again. Under the present body that second call would inflate LayoutId into the control a second time and duplicate its children. A check at the top of Inflate makes the late call do nothing.

I could instead cancel the token when the layout is forced. But detach calls Cancel on that same token later, and I do not know from this class whether a second Cancel is harmless; the separate TryCancel suggests it may not be. Letting the stale request arrive and find nothing to do avoids the question altogether.

The same check covers re-entry. If OnBeforeInflate calls EnsureInflated, _isInflating is already true, so the inner call returns without recursing and reports false, because the views do not exist yet. The flag is reset in a finally block, so a missing LayoutInflater or a throwing hook does not leave it stuck. When the inflater is missing the error is logged as today, EnsureInflated returns false, and queued work stays for a later attempt.

The attach path has a related weakness. OnAttachedToWindow hands Inflate to InvokeOrSchedule and then, if IsLayoutInflated is true, calls HandleLayoutAttachedToWindow. Inflate itself also calls that handler when the control is in a window. If the scheduler invokes the delegate on the spot, which its name suggests it can, both calls happen within one attach. OnLayoutAttachedToWindow then runs twice, and since the summary says a hide-keyboard behavior is created on every attach, the first one is probably replaced without being disposed.

Take a control attached for the first time, with a scheduler that invokes at once. Under the present lines the count of OnLayoutAttachedToWindow calls goes to 1 inside Inflate and to 2 after InvokeOrSchedule returns. Under the new lines the first call sets _isLayoutAttachHandled and the second returns early, so the count stays at 1. The detach handler resets the flag, and the next attach takes it to 2 as it should. I put the guard in the handler rather than removing one of the callers, because a layout built in the constructor relies on the call in OnAttachedToWindow and a late one relies on the call in Inflate.

For animations I keep only the latest request, not a queue. A view plays one current animation, so replaying older ones would just replace each in turn. Suppose fadeIn and then slideUp are started before inflation: today neither plays, and with the change slideUp starts after the queued actions have run while fadeIn is forgotten. If a hook starts an animation of its own once the views exist, that is the newer request and it clears the waiting one.

A waiting animation also needs a way out. ClearAnimation should mean what it says even before inflation, so I override it to forget the pending request before calling the base. Detach drops it too, since an entrance effect asked for in one window session would look wrong in a later one. Queued actions survive detach on purpose: they carry state the layout still needs when the control comes back. Managed disposal releases both, so a control that never inflates does not keep closures alive.

Existing callers see two differences: an early animation can now play, with its listener callbacks, and the attach hook no longer repeats within one attach. The order of the inflate hooks stays as it is, and the waiting work comes after OnLayoutReady but before the attach hook. A layout hook can therefore count on the content already being in place. Neither new method synchronises anything, because view work belongs on the main thread, and the summaries say so.

Tests should pin down the order with two queued actions and a third queued from inside the first, expecting first, second, third, all after OnLayoutReady. They should force the layout while a scheduled request is held back, release that request, and check that the child count does not change. A scheduler that invokes at once should give one attach hook per attach, over two attach and detach rounds. For animations, the cases are the latest one winning, ClearAnimation dropping it, and a detach before inflation dropping it while queued actions still run after the next attach.

@@ -1,13 +1,16 @@
 /*
  * Base class for ConstraintLayout controls that inflate the layout named by LayoutId into
- * themselves. The control inflates either in its constructor, when the priority is Immediately, or
- * on window attach through IViewActionScheduler. The priority comes from the
- * ViewBase_inflatePriority XML attribute, or from the virtual InflatePriority when that attribute
- * is absent. Inflation runs OnBeforeInflate, the inflate itself, OnAfterInflate, Localize,
- * ApplyStyles and OnLayoutReady in that order. Attach and detach then drive the layout hooks and a
- * hide-keyboard behavior, but only once the layout exists. Each attach creates a new cancellation
- * token, and detach cancels it so a pending scheduled inflate can be called off.
+ * themselves. The control inflates in its constructor, when the priority is Immediately, on window
+ * attach through IViewActionScheduler, or on request through EnsureInflated. The priority comes
+ * from the ViewBase_inflatePriority XML attribute, or from the virtual InflatePriority when that
+ * attribute is absent. Inflation runs OnBeforeInflate, the inflate itself, OnAfterInflate, Localize,
+ * ApplyStyles and OnLayoutReady in that order, then the work handed over while there was no layout.
+ * Attach and detach then drive the layout hooks and a hide-keyboard behavior, once per attach and
+ * only when the layout exists. Each attach creates a new cancellation token, and detach cancels it
+ * so a pending scheduled inflate can be called off.
  */
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -40,6 +43,23 @@
         private PrivateCancellationToken _inflateCancellationToken;
         private bool _isAttachedToWindow;
         private bool _isDetachedFromWindow;
+        /// <summary>
+        /// True from OnBeforeInflate until the waiting work has run, so that work requested by a
+        /// hook in between still waits for its turn.
+        /// </summary>
+        private bool _isInflating;
+        /// <summary>
+        /// Set once the layout attach hook has run for the current attach, cleared on detach.
+        /// </summary>
+        private bool _isLayoutAttachHandled;
+        /// <summary>
+        /// Work waiting for the layout, in request order. Created on first use only.
+        /// </summary>
+        private Queue<Action> _pendingLayoutActions;
+        /// <summary>
+        /// The latest animation requested before the layout existed.
+        /// </summary>
+        private Animation _pendingAnimation;
 
         protected ConstraintViewBase(Context context, IAttributeSet attributeSet = null) : base(context, attributeSet)
         {
@@ -67,6 +87,43 @@
         public virtual InflatePriority InflatePriority => InflatePriority.OnAttachedToWindow;
 
         protected virtual bool HasHideKeyboardOnTouchIfNotFocusedBehavior => true;
+
+        /// <summary>
+        /// Builds the layout now instead of waiting for the scheduler, whatever the priority is.
+        /// Does nothing when the layout already exists. Call it on the main thread.
+        /// </summary>
+        /// <returns>
+        /// True when the layout's views exist. False when there is no LayoutInflater, or when the
+        /// call comes from OnBeforeInflate.
+        /// </returns>
+        public bool EnsureInflated()
+        {
+            Inflate();
+
+            return IsLayoutInflated;
+        }
+
+        /// <summary>
+        /// Runs the action at once when the layout is ready, otherwise right after OnLayoutReady.
+        /// Waiting actions run in request order and survive a detach. This does not trigger the
+        /// inflate by itself. Call it on the main thread.
+        /// </summary>
+        public void RunWhenLayoutReady(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (IsLayoutInflated && !_isInflating)
+            {
+                action();
+                return;
+            }
+
+            _pendingLayoutActions ??= new Queue<Action>();
+            _pendingLayoutActions.Enqueue(action);
+        }
 
         /// <summary>
         /// Called from the base constructor, so an override of InflatePriority runs before the
@@ -87,32 +144,51 @@
 
         /// <summary>
         /// If LayoutInflater.From returns null, the error is logged and IsLayoutInflated stays
-        /// false. A later attach can then schedule the inflate again, but only on the attach path.
+        /// false. A later attach or EnsureInflated call can then try again, and the waiting work
+        /// is kept until one of them succeeds.
         /// </summary>
         private void Inflate()
         {
-            OnBeforeInflate();
-
-            LayoutInflater = LayoutInflater.From(Context);
-
-            if (LayoutInflater == null)
-            {
-                _logger.Error("LayoutInflater is null");
-                return;
-            }
-
-            // attachToRoot is true, so the layout's views become children of this control.
-            LayoutInflater.Inflate(LayoutId, this, true);
-
-            IsLayoutInflated = true;
-
-            OnAfterInflate();
-
-            Localize();
-
-            ApplyStyles();
-
-            OnLayoutReady();
+            // A scheduled request can still arrive after EnsureInflated has built the layout, and
+            // a hook can call EnsureInflated while the inflate is running.
+            if (IsLayoutInflated || _isInflating)
+            {
+                return;
+            }
+
+            _isInflating = true;
+
+            try
+            {
+                OnBeforeInflate();
+
+                LayoutInflater = LayoutInflater.From(Context);
+
+                if (LayoutInflater == null)
+                {
+                    _logger.Error("LayoutInflater is null");
+                    return;
+                }
+
+                // attachToRoot is true, so the layout's views become children of this control.
+                LayoutInflater.Inflate(LayoutId, this, true);
+
+                IsLayoutInflated = true;
+
+                OnAfterInflate();
+
+                Localize();
+
+                ApplyStyles();
+
+                OnLayoutReady();
+
+                RunPendingRequests();
+            }
+            finally
+            {
+                _isInflating = false;
+            }
 
             // Covers an inflate that finishes after the control is already in a window, such as a
             // scheduled one; an Immediately inflate in the constructor skips this step, and the
@@ -124,14 +200,47 @@
         }
 
         /// <summary>
-        /// Animations requested before inflation are dropped rather than queued.
+        /// Only the latest animation requested before inflation is kept. It starts once the layout
+        /// is ready, unless ClearAnimation or a detach comes first.
         /// </summary>
         public override void StartAnimation(Animation animation)
         {
             if (!IsLayoutInflated)
-                return;
+            {
+                _pendingAnimation = animation;
+                return;
+            }
+
+            // A direct start is newer than anything that is still waiting.
+            _pendingAnimation = null;
 
             base.StartAnimation(animation);
+        }
+
+        public override void ClearAnimation()
+        {
+            _pendingAnimation = null;
+
+            base.ClearAnimation();
+        }
+
+        /// <summary>
+        /// An action may queue further actions; they run in the same pass, after the earlier ones.
+        /// </summary>
+        private void RunPendingRequests()
+        {
+            while (_pendingLayoutActions != null && _pendingLayoutActions.Count > 0)
+            {
+                var action = _pendingLayoutActions.Dequeue();
+                action();
+            }
+
+            _pendingLayoutActions = null;
+
+            if (_pendingAnimation != null)
+            {
+                StartAnimation(_pendingAnimation);
+            }
         }
 
         protected virtual void OnBeforeInflate()
@@ -186,6 +295,8 @@
                     .InvokeOrSchedule(Inflate, _inflatePriority, _inflateCancellationToken.PublicToken);
             }
 
+            // Needed for a layout built before the attach. If the scheduler has just invoked
+            // Inflate synchronously, the handler has already run and ignores this call.
             if (IsLayoutInflated)
             {
                 HandleLayoutAttachedToWindow();
@@ -193,11 +304,19 @@
         }
 
         /// <summary>
-        /// A new hide-keyboard behavior is created on every attach; the detach handler disposes the
+        /// Runs once per attach, whichever of Inflate and OnAttachedToWindow gets here first. A new
+        /// hide-keyboard behavior is created on every attach; the detach handler disposes the
         /// previous one.
         /// </summary>
         private void HandleLayoutAttachedToWindow()
         {
+            if (_isLayoutAttachHandled)
+            {
+                return;
+            }
+
+            _isLayoutAttachHandled = true;
+
             OnLayoutAttachedToWindow();
 
             if (HasHideKeyboardOnTouchIfNotFocusedBehavior)
@@ -211,6 +330,7 @@
             // The behavior is disposed before the subclass hook runs, and the null check covers
             // the case where HasHideKeyboardOnTouchIfNotFocusedBehavior is false.
             _hideKeyboardIfControlNotFocusedBehavior?.Dispose();
+            _isLayoutAttachHandled = false;
             OnLayoutDetachedFromWindow();
         }
 
@@ -227,6 +347,9 @@
 
             _isDetachedFromWindow = true;
             _isAttachedToWindow = false;
+            // An animation meant for this window session is stale in the next one. Waiting actions
+            // are kept, because the layout still needs them after a later attach.
+            _pendingAnimation = null;
             // Called before any layout check, so a scheduled inflate that has not yet run is
             // cancelled even for a control that never inflated.
             _inflateCancellationToken.Cancel();
@@ -248,6 +371,10 @@
             {
                 // TryCancel runs only for managed disposal, not from the finalizer path.
                 _inflateCancellationToken.TryCancel();
+
+                // Nothing will run these any more, so let go of what they capture.
+                _pendingLayoutActions = null;
+                _pendingAnimation = null;
             }
 
             base.Dispose(disposing);
